Building plan rel items from an item's bill of materials repeats work on every BOM row. The row's item and its order-policy code are looked up again for each field, and one variant works out a plan flag that it then throws away. Large BOMs pay for this on every row. Each lookup should happen once per row, and the resulting rel items should stay exactly as they are today.

Both plan-side loops fill a new ProductPlanDetailRelItems from a BomMaster row, and both go back to bom.Item for every value they need from the row's item. I count five reads of it per row: for Item, ItemCode, ItemID, IsPlanItem and IsMrpRegItem. The last two also go on to ItemOrderPolicyTypeCodeItem, so that is resolved twice. These look like related-entity properties on the entity model, so each read is probably more than a field access, though how much more still has to be checked. Whatever the price, it is multiplied by the number of BOM rows.

The loop limited to levels 0 and 1 has a second kind of waste. It compares the policy's CodeValue with "10", stores the answer in IsPlanItem, and overwrites it with false in the very next statement. That comparison can never influence the finished rel item. I drop it and assign false once. The Korean remark above it, which ties the flag to products, is misleading in that loop, so a comment stating the actual rule takes its place. The other loop really does keep the computed flag, so its comparison and its remark stay.

For the rest I hold the row's item in a local right after DisplayLevel is set and, where two policy values are needed, hold the policy code too. I considered remembering policy codes per ItemID across rows, since a part can appear under several parents. That needs a dictionary and an assumption about how items are keyed, which is more machinery than this justifies. Locals living for a single pass of the loop cannot go stale. I declare them with var, because the property types belong to the model classes and nothing here needs to restate them.

Take four rows that pass the level filter, all with CodeValue "10" and CodeAttr01 "True". Today the first loop reads bom.Item 20 times and the policy code 8 times, and every rel item ends with IsPlanItem false and IsMrpRegItem true. Afterwards it is 4 reads of each, with the same flags. In the loop that keeps the flag, the same four rows also go from 20 and 8 reads to 4 and 4, and still give IsPlanItem true and IsMrpRegItem true.

Missing data behaves as before. A row without an item still fails when ItemCode is read, and an item without a policy code still fails with a null reference, in the first loop now at CodeAttr01 instead of CodeValue. The one difference I can think of is that IsPlanItem no longer flips briefly to true on a "10" item, which would matter only if its setter notified somebody about a brand-new entity; that is unlikely but worth checking. A test should pin the flags for a "10" item and a non-"10" item through both methods, including CodeAttr01 "true" giving false, and confirm that Item, ItemCode and ItemID match the BOM row.

@@ -80,9 +80,12 @@
                 // rather than constructed directly.
                 ProductPlanDetailRelItems ppRelItem = DbContext.Pp.ProductPlanDetailRelItems.NewItem();
                 ppRelItem.DisplayLevel = bom.DisplayLevel;
-                ppRelItem.Item = bom.Item;
-                ppRelItem.ItemCode = bom.Item.ItemCode;
-                ppRelItem.ItemID = bom.Item.ItemID;
+                // The row's item is read once and reused, so a deep or wide BOM does not repeat
+                // the lookup for every field.
+                var bomItem = bom.Item;
+                ppRelItem.Item = bomItem;
+                ppRelItem.ItemCode = bomItem.ItemCode;
+                ppRelItem.ItemID = bomItem.ItemID;
                 ppRelItem.IsUse = true;
                 ppRelItem.IsRemove = false;
                 // Only non-root rows get IsMrpItem set to true; the root keeps whatever value
@@ -90,12 +93,11 @@
                 if (ppRelItem.DisplayLevel != 0)
                     ppRelItem.IsMrpItem = true;
 
-                //제품인 경우 PLAN 대상
-                ppRelItem.IsPlanItem = bom.Item.ItemOrderPolicyTypeCodeItem.CodeValue == "10";
+                // Rel items built here are never plan items, whatever the item's order policy.
                 ppRelItem.IsPlanItem = false;
                 // Exact, case-sensitive string compare: CodeAttr01 of "True" gives true, while
                 // "true" or null gives false.
-                ppRelItem.IsMrpRegItem = bom.Item.ItemOrderPolicyTypeCodeItem.CodeAttr01 == "True";
+                ppRelItem.IsMrpRegItem = bomItem.ItemOrderPolicyTypeCodeItem.CodeAttr01 == "True";
                 // Parent ID and parent object are copied from the BOM row, so the flat list still
                 // records the tree structure.
                 ppRelItem.ParentItemID = bom.ParentItemID;
@@ -127,17 +129,21 @@
             {
                 ProductPlanDetailRelItems ppRelItem = DbContext.Pp.ProductPlanDetailRelItems.NewItem();
                 ppRelItem.DisplayLevel = bom.DisplayLevel;
-                ppRelItem.Item = bom.Item;
-                ppRelItem.ItemCode = bom.Item.ItemCode;
-                ppRelItem.ItemID = bom.Item.ItemID;
+                // Every BOM level passes through here, so the row's item and its order-policy
+                // code are each read once and reused.
+                var bomItem = bom.Item;
+                ppRelItem.Item = bomItem;
+                ppRelItem.ItemCode = bomItem.ItemCode;
+                ppRelItem.ItemID = bomItem.ItemID;
                 ppRelItem.IsUse = true;
                 ppRelItem.IsRemove = false;
                 if (ppRelItem.DisplayLevel != 0)
                     ppRelItem.IsMrpItem = true;
 
+                var orderPolicyCode = bomItem.ItemOrderPolicyTypeCodeItem;
                 //제품인 경우 PLAN 대상
-                ppRelItem.IsPlanItem = bom.Item.ItemOrderPolicyTypeCodeItem.CodeValue == "10";
-                ppRelItem.IsMrpRegItem = bom.Item.ItemOrderPolicyTypeCodeItem.CodeAttr01 == "True";
+                ppRelItem.IsPlanItem = orderPolicyCode.CodeValue == "10";
+                ppRelItem.IsMrpRegItem = orderPolicyCode.CodeAttr01 == "True";
                 ppRelItem.ParentItemID = bom.ParentItemID;
                 ppRelItem.ParentItem = bom.ParentItem;
                 ppRelItem.Requirements = bom.Requirements;
